The comma-culture test only covers the XMap, SVMap and CMap loaders, and only under German formatting. The copy number and aneuploidy loaders also read decimal values: copy numbers of 2.0 and 2.5, and a z-value of 0.1. Today they are checked only under whatever culture the test run happens to use. I want the same culture safety net for those two loaders. I also want every comma-culture check to run under a second comma-decimal culture with a different thousands separator. A loader that reads with the current culture should then fail in the suite, not on a user's machine.

Right now `DotDecimalsReadTheSameUnderACommaCulture` is a single `[Fact]`. It saves the current thread culture, switches to `de-DE`, and loads the xmap, smap and cmap test files inside a try block. It asserts positions such as 500.0, 7500.0 and 2500.0, and a map length of 10000. Then it restores the culture in a finally block. It is the only place in the class that pins culture-independent parsing.

The copy number and aneuploidy tests check decimal output as well. `CopyNumberLoadSkipsMaskedRows` expects `Value` to be 2.0f and 2.5f. `AneuploidyLoadReadsOneCallPerChromosome` expects `ZValue` to be 0.1f. Both run under the ambient culture, and on a typical build machine that is an English or invariant culture. If either loader parsed its numbers with the current culture, every test would still pass there. A user with German or French regional settings would get wrong values or an exception. That is exactly the class of bug the existing comma-culture test was written to catch, but it does not reach these two formats.

The numbers make the risk concrete. The test data probably stores the copy number as the text "2.5". Suppose a loader called float.Parse with the current culture and the default number style, which allows thousands separators. Under `de-DE` the dot is the group separator, so "2.5" reads as 25 and the assertion against 2.5f fails. Under `fr-FR` the group separator is a narrow no-break space, not a dot, so the same text is not a valid number and parsing throws. The two cultures break a culture-dependent parser in different ways: one silently, one loudly. A parser that uses the invariant culture reads 2.5 under both.

That difference is why I want a second culture and not only more files under `de-DE`. A loader might be written with some lenient style or a try-parse fallback that happens to survive German formatting but not French, or the reverse. Running the same assertions under both cultures costs little and closes that gap. I pick `fr-FR` because it is a widely installed culture with a comma decimal separator and a group separator other than the dot. I avoid cultures with unusual casing rules such as Turkish. Those would test string comparison, which these loaders probably also do with chromosome names and type strings. That is a separate concern, and mixing it in would blur what a failure means.

The existing test turns into a `[Theory]` with `[InlineData("de-DE")]` and `[InlineData("fr-FR")]`, taking the culture name as a parameter. Its body stays the same except that `new System.Globalization.CultureInfo(cultureName)` replaces the hard-coded name. Every existing assertion stays as it is, so nothing is loosened. The German case still runs exactly as before, and the French case is added.

For the two new tests I do not want to copy the save, switch and restore-in-finally block twice more. I add a small private static helper, `UnderCulture`, that takes a culture name and an `Action`. It remembers `CurrentThread.CurrentCulture`, sets the new one, runs the body, and restores the old culture in a finally block. It behaves the same as the inline block in the existing test, so a failing assertion inside the body still restores the culture before the exception reaches xUnit. `Action` needs `using System;`, which the file does not have yet, so that import goes at the top.

I considered converting the existing test to the helper too. That would re-indent its whole body inside a lambda for no behavioural gain, so I leave its try/finally as it stands and only parametrize it. The helper serves the new cases.

`CopyNumberDecimalsReadTheSameUnderACommaCulture` is a theory over the same two cultures. It copies the test data with `TestData.Copy()` outside the culture switch, as the existing test does, so only the loading runs under the foreign culture. Inside, it asserts that `Load` on "cn.txt" still returns 2 and that `CopyNumbers[1]` still yields 2.0f and 2.5f. The return count matters too. If a parse failure were swallowed and the row dropped, the values assertion alone might not say why, while the count of 2 would show it directly.

`AneuploidyDecimalsReadTheSameUnderACommaCulture` follows the same shape. It asserts a `Load` count of 2 on "aneuploidy.txt", the "gain" type on chromosome 1, and a `ZValue` of 0.1f on chromosome 2. The type check is not about decimals. I keep it because a culture-dependent split or parse that shifts columns would most likely show up there first.

A few edge cases remain. The BED loader has no decimals among the values these tests see, so I leave it out rather than add a test that proves nothing. The AGP save writes integers and strings only. Its output under a comma culture is probably unaffected, and the existing assertions on its exact lines already pin the format. The new tests put each new case next to the ordinary load test for the same format, so a reader sees the plain and the culture-switched expectations together. `Theory` and `InlineData` live in the Xunit namespace, which is already imported.

What the tests pin down, then, is this: for xmap, smap, cmap, copy number and aneuploidy files, the loaded values are identical under `de-DE` and `fr-FR`, as are the load counts for copy number and aneuploidy. They also match what the plain tests assert under the ambient culture. The thread culture is always restored afterwards, so later tests in the same run are not affected by an earlier failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -41,6 +42,20 @@
             Assert.Empty(cn.CopyNumbers[2]);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void CopyNumberDecimalsReadTheSameUnderACommaCulture(string cultureName)
+        {
+            var dir = TestData.Copy();
+            UnderCulture(cultureName, () =>
+            {
+                var cn = new CopyNumberMap();
+                Assert.Equal(2, cn.Load(Path.Combine(dir, "cn.txt")));
+                Assert.Equal(new[] { 2.0f, 2.5f }, cn.CopyNumbers[1].Select(c => c.Value));
+            });
+        }
+
         [Fact]
         public void AneuploidyLoadReadsOneCallPerChromosome()
         {
@@ -52,12 +67,29 @@
             Assert.Equal(0.1f, aneuploidy.AneuploidyModels[2].ZValue);
         }
 
-        [Fact]
-        public void DotDecimalsReadTheSameUnderACommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void AneuploidyDecimalsReadTheSameUnderACommaCulture(string cultureName)
+        {
+            var dir = TestData.Copy();
+            UnderCulture(cultureName, () =>
+            {
+                var aneuploidy = new AneuploidyMap();
+                Assert.Equal(2, aneuploidy.Load(Path.Combine(dir, "aneuploidy.txt")));
+                Assert.Equal("gain", aneuploidy.AneuploidyModels[1].AneuploidyType);
+                Assert.Equal(0.1f, aneuploidy.AneuploidyModels[2].ZValue);
+            });
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void DotDecimalsReadTheSameUnderACommaCulture(string cultureName)
         {
             var dir = TestData.Copy();
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
                 var xmap = new XMap();
@@ -97,5 +129,19 @@
             Assert.Equal(new[] { "chr1\t1\t8000\t1\tW\t11\t1\t8000\t+", "chr1\t8001\t8100\t2\tN\t100\tscaffold\tyes\tmap" }, lines.Skip(lines.Length - 2));
             Assert.Equal("chr1\t8001\t8100\t2\tN\t100\tscaffold\tyes\tmap\t3\t9", File.ReadAllLines(Path.Combine(dir, "out_agp_log.txt")).Last());
         }
+
+        private static void UnderCulture(string cultureName, Action body)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
